Claiming a daily task reward leaves the indicator on the world map and instance map as it was, while claiming a main task reward refreshes it on whichever of those maps is active. A player who has just collected a daily reward can therefore keep seeing an outdated hint. A successful daily claim should refresh the active maps too, and still open the task complete screen.

The two task reward handlers treat a successful response differently. HandleCompleteTaskResponse asks GUIFrameMgr whether BigMapFrame and InstanceMapFrame are active and calls "RefreshIndictor" on each one that is. HandleCompleteDailyTaskResponse only activates TaskCompleteFrame. Both are registered as message handlers, for get_task_reward and get_daily_task_reward, so a daily claim does not pass through the main task handler on the way. Nothing in the daily handler tells a map that a reward has just been taken, and its indicator stays as it was until something else refreshes it.

I want the daily path to run exactly the same refresh. Copying the two IsActive checks into it would work, but the pair would then exist twice, and a third map frame or a renamed wrapper function would have to be handled in both copies. Having the daily handler call HandleCompleteTaskResponse is not an option, because that method reads msg.getTaskReward, which is the wrong payload for a daily response. A small private method holding the two checks, called from both handlers, fits best. It takes no message and decides nothing about success, so each handler keeps its own check of commonResponse.success.

Order matters in the daily handler. Activating TaskCompleteFrame may deactivate the frame underneath it; I have not confirmed how the frame manager behaves there. If it does, a refresh placed afterwards would find IsActive false and silently skip the map. Refreshing first avoids depending on that, and TaskCompleteFrame is still activated as the last step. The refresh probably reads task data that is already up to date when the handler runs, since the main task handler relies on the same thing; that is worth checking for the daily data as well.

Take a daily response with success true while BigMapFrame is active and InstanceMapFrame is not. At present the only effect is that TaskCompleteFrame opens. With the change, BigMapFrame gets one "RefreshIndictor" call, InstanceMapFrame is left alone, and then TaskCompleteFrame opens. With success false, neither the present code nor the new code does anything. A main task response with both maps active gives two refresh calls, BigMapFrame first, before and after the change alike.

Tests should pin down the daily handler with each map active alone, with both active, and with neither, where TaskCompleteFrame must still open. They should also check that the refresh comes before the activation, that a failed daily response touches no frame, and that the main task handler still refreshes without opening TaskCompleteFrame. The string "RefreshIndictor" has to keep its spelling, because it is looked up by name on the frame's wrapper side. Both public handlers keep their signatures, so their registrations are unaffected, and the comments above each body need to describe the new split.

@@ -173,20 +173,11 @@
         /// <param name="msg">服务器返回的消息</param>
         public static void HandleCompleteTaskResponse( PBBaseMessage msg )
         {
-            // On success, refreshes the indicator on whichever map frames are active. The two
-            // checks are independent, so both frames refresh if both are active and neither is
-            // touched if both are inactive.
+            // On success, refreshes the indicator on whichever map frames are active.
             PBGetTaskRewardMessage message = msg.getTaskReward;
             if( message.commonResponse.success )
             {
-                if( App.Game.GUIFrameMgr.IsActive(GUIFrameID.BigMapFrame ) )
-                {
-                    BigMapFrame.Instance.CallWapperFunction( "RefreshIndictor", null );
-                }
-                if( App.Game.GUIFrameMgr.IsActive(GUIFrameID.InstanceMapFrame ) )
-                {
-                    InstanceMapFrame.Instance.CallWapperFunction( "RefreshIndictor", null );
-                }
+                RefreshActiveMapIndicators();
             }
         }
 
@@ -196,11 +187,31 @@
         /// <param name="msg">服务器返回的消息</param>
         public static void HandleCompleteDailyTaskResponse( PBBaseMessage msg )
         {
-            // On success, opens TaskCompleteFrame; a failed response does nothing.
+            // On success, refreshes the active map frames and then opens TaskCompleteFrame; a
+            // failed response does nothing. The refresh comes first so that it does not depend
+            // on the map frames staying active once TaskCompleteFrame is open.
             PBGetDailyTaskRewardMessage message = msg.getDailyTaskReward;
             if( message.commonResponse.success )
             {
+                RefreshActiveMapIndicators();
                 App.Game.GUIFrameMgr.Active(GUIFrameID.TaskCompleteFrame );
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前已打开的地图界面上的任务提示
+        /// </summary>
+        private static void RefreshActiveMapIndicators()
+        {
+            // The two checks are independent, so both frames refresh if both are active and
+            // neither is touched if both are inactive.
+            if( App.Game.GUIFrameMgr.IsActive(GUIFrameID.BigMapFrame ) )
+            {
+                BigMapFrame.Instance.CallWapperFunction( "RefreshIndictor", null );
+            }
+            if( App.Game.GUIFrameMgr.IsActive(GUIFrameID.InstanceMapFrame ) )
+            {
+                InstanceMapFrame.Instance.CallWapperFunction( "RefreshIndictor", null );
             }
         }
         #endregion
